The parameter round-trip tests do not check the two serial ports fully. After the tracker read, only port 1's index and the two baud texts are checked, so port 2's index is never looked at. After the XML load, only port 2's baud text is checked. Neither port index and port 1's baud text go unchecked. A port that is silently not restored would pass. The comment in Fill says a swapped port would show, and the file test claims every field loads back.

Both read-backs should check everything Fill sets, both ports included, in one consistent way.

Fill sets up two serial ports on purpose with different values: cbRS232_1 at index 3 with "4800", and cbRS232_2 at index 1 with "2400". Its comment says this is so that a swapped port in the commands or the read-back would show. The command side holds up, because the tracker test compares the full command list, including "#W48 1,002400.*" and "#W49 3,004800.*". The read-back side only partly holds up.

After btnRead, the tracker test asserts that cbRS232_1.SelectedIndex is 3, and it checks both baud texts in their padded form, "004800" and "002400". Nothing checks cbRS232_2.SelectedIndex. If extracting #A48 filled the baud box but left the port 2 combo wherever the earlier steps put it, the test would still pass. In that case the combo would still show the 1 that Fill typed in, so the read-back would not be proven at all. The file test is weaker. After btnSetDefault and btnOpenFile it checks only txtRS232_2 against "2400". If the XML load dropped port 1 entirely, or both combo indexes, the test would not notice, even though its name says every field loads back.

The two read-back checks also repeat each other almost line for line. Both loop over Texts with a filter, both check Checks and Unchecks, both check the four radios and Camera(ui). They differ in only four ways: which text keys are skipped, which side of each radio pair is expected, whether the baud texts are padded, and which port assertions happen to be present. That last difference is an accident of the repetition, not a design choice. Every new field Fill gains would need to be asserted in two places, and one of them would likely be missed. The port checks already show that.

So I want one helper next to Camera that asserts the whole filled state, and both tests will call it. The helper takes the hl01 choice, a predicate for the text keys to skip, and the two expected baud texts. The radio names follow the same ternaries Fill uses: radioBen, radioHigh and radioHL01 when hl01 is true, otherwise radioDoor, radioLow and radioHL02, with radioPULSE in both cases. Deriving them from hl01 means the expectations cannot drift away from what Fill actually selected. The ports part checks index 3 and index 1 on both combos, and the given baud strings on both text boxes.

I considered a smaller change: just add the missing port asserts to each test. That closes this particular gap but keeps the two parallel blocks, which is why the gap existed in the first place. Passing expected values into Fill's mirror is the smallest shape that makes the symmetry real. I'm keeping the padded versus unpadded baud text as explicit arguments and not deriving it, because that difference is a real behaviour each test documents. The tracker's six-digit form comes from the command format, and the file keeps the text as typed.

The skip predicates have to match today's filters exactly. Today the tracker test keeps keys that don't start with "txtInstallYear" or "txtEditYear", so its skip predicate is the OR of those two StartsWith calls. The file test keeps keys that contain neither "Install" nor "Edit", so its skip predicate is the OR of those two Contains calls. This means the tracker test still checks txtInstallDay, txtEditMonth and the other date parts, and the file test still leaves out all six date boxes. The extra tracker assert that txtInstallYear stays "2023" is not part of the shared state, so it stays in the test right after the helper call.

Here are two concrete cases. Suppose the XML load restores txtRS232_2 but leaves cbRS232_1 at whatever index btnSetDefault gives it. Today the file test passes. With the helper it fails on the expected 3. Now suppose the tracker's #A48 extraction fills txtRS232_2 with "002400" but never touches cbRS232_2. Today that passes, and it still passes afterwards, because Fill already set index 1. The new assert pins the value, so any later change that resets the combo, or a default that differs, would surface. A swap that put port 2's values into port 1 now fails on cbRS232_1 in both tests, not only the tracker one.

One assumption needs care. The file test will now assert both combo indexes and "4800" in txtRS232_1 after loading. That is only right if the saved XML carries those fields, which the test's own claim of loading back every field and its existing check on txtRS232_2 suggest is probably the case. If the file really does not store them, the new assert exposes a real gap in the save format rather than a test mistake. That is exactly the kind of thing this test exists to report.

The comments have to follow the code. The per-assert notes in each test, about the six-digit baud form and about the file keeping the text as typed and using the opposite radios, move into one short comment above each helper call. The note that the radios and combos hold Fill's choices for hl01 false goes away, because the helper's hl01 argument now says it. The Fill comment about swapped ports will say that either read-back would show a swap, since that becomes true. The file header gains a sentence saying both read-backs check every field through one helper.

No checks are dropped or loosened. Every assert that exists today still runs, against the same values, and the commands list, the dialog counts, the "No error found" check and the "Load Parameters successfully !" check are untouched. The only new assertions are the port index and baud checks that were missing; the radios were already checked with the same strength in both tests.

@@ -5,7 +5,8 @@
  * The first test writes those values to the tracker on a Line, checks the exact command strings,
  * then reads them back and compares the fields. The second test answers by hand and shows that a
  * short answer is counted as an error. The third test sends the fields through an XML file and
- * back.
+ * back. Both read-backs check every field Fill sets, both serial ports included, through one
+ * shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
             ui.Get<ComboBox>("cbToH").Text = "21";
             ui.Get<ComboBox>("cbToM").Text = "45";
             // The two serial ports get different indexes and baud rates, so a swapped port in the
-            // commands or the read-back would show. The baud texts are typed unpadded here.
+            // commands or in either read-back would show. The baud texts are typed unpadded here.
             ui.Get<ComboBox>("cbRS232_1").SelectedIndex = 3;
             ui.Get<ComboBox>("cbRS232_2").SelectedIndex = 1;
             ui.Get<TextBox>("txtRS232_1").Text = "4800";
@@ -81,6 +82,30 @@
         static string Camera(Ui ui)
         {
             return string.Join(":", new[] { "cbFromH", "cbFromM", "cbToH", "cbToM" }.Select(n => ui.Get<ComboBox>(n).Text));
+        }
+
+        /// <summary>
+        /// Checks that the form holds what Fill set for the given hl01, after a tracker read or a
+        /// file load. skip names the text boxes the caller leaves out. baud1 and baud2 are the
+        /// texts the two baud boxes should show, since the tracker pads them and the file does not.
+        /// </summary>
+        static void AssertFilled(Ui ui, bool hl01, Func<string, bool> skip, string baud1, string baud2)
+        {
+            foreach (var pair in Texts.Where(p => !skip(p.Key)))
+                Assert.Equal(pair.Value, ui.Get<TextBox>(pair.Key).Text);
+            Assert.All(Checks, n => Assert.True(ui.Get<CheckBox>(n).Checked, n));
+            Assert.All(Unchecks, n => Assert.False(ui.Get<CheckBox>(n).Checked, n));
+            Assert.True(ui.Get<RadioButton>(hl01 ? "radioBen" : "radioDoor").Checked);
+            Assert.True(ui.Get<RadioButton>(hl01 ? "radioHigh" : "radioLow").Checked);
+            Assert.True(ui.Get<RadioButton>("radioPULSE").Checked);
+            Assert.True(ui.Get<RadioButton>(hl01 ? "radioHL01" : "radioHL02").Checked);
+            Assert.Equal("06:30:21:45", Camera(ui));
+            // Both ports are checked by index and baud, so a read-back that swapped or dropped
+            // one of them fails.
+            Assert.Equal(3, ui.Get<ComboBox>("cbRS232_1").SelectedIndex);
+            Assert.Equal(1, ui.Get<ComboBox>("cbRS232_2").SelectedIndex);
+            Assert.Equal(baud1, ui.Get<TextBox>("txtRS232_1").Text);
+            Assert.Equal(baud2, ui.Get<TextBox>("txtRS232_2").Text);
         }
 
         [Fact]
@@ -116,23 +141,10 @@
                     Assert.True(ui.PumpUntil(() => ui.Dialogs.Count == 4));
                     Assert.Contains("No error found", ui.Dialogs[3]);
                     // Both year boxes are skipped here because only two digits travel. The install
-                    // year still shows 2023 afterwards.
-                    foreach (var pair in Texts.Where(p => !p.Key.StartsWith("txtInstallYear") && !p.Key.StartsWith("txtEditYear")))
-                        Assert.Equal(pair.Value, ui.Get<TextBox>(pair.Key).Text);
+                    // year still shows 2023 afterwards. Baud rates come back in the six-digit form
+                    // the command carries, not as they were typed.
+                    AssertFilled(ui, false, k => k.StartsWith("txtInstallYear") || k.StartsWith("txtEditYear"), "004800", "002400");
                     Assert.Equal("2023", ui.Get<TextBox>("txtInstallYear").Text);
-                    Assert.All(Checks, n => Assert.True(ui.Get<CheckBox>(n).Checked, n));
-                    Assert.All(Unchecks, n => Assert.False(ui.Get<CheckBox>(n).Checked, n));
-                    // After the read, the radios and combos hold Fill's choices for hl01 false.
-                    Assert.True(ui.Get<RadioButton>("radioDoor").Checked);
-                    Assert.True(ui.Get<RadioButton>("radioLow").Checked);
-                    Assert.True(ui.Get<RadioButton>("radioPULSE").Checked);
-                    Assert.True(ui.Get<RadioButton>("radioHL02").Checked);
-                    Assert.Equal("06:30:21:45", Camera(ui));
-                    Assert.Equal(3, ui.Get<ComboBox>("cbRS232_1").SelectedIndex);
-                    // Baud rates come back in the six-digit form the command carries, not as they
-                    // were typed.
-                    Assert.Equal("004800", ui.Get<TextBox>("txtRS232_1").Text);
-                    Assert.Equal("002400", ui.Get<TextBox>("txtRS232_2").Text);
                 });
         }
 
@@ -181,20 +193,10 @@
                     ui.Get<OpenFileDialog>("fdOpenXML").FileName = file;
                     ui.Click("btnOpenFile");
                     Assert.Contains(ui.Dialogs, d => d.Contains("Load Parameters successfully !"));
-                    // The dates are not read back from the file.
-                    foreach (var pair in Texts.Where(p => !p.Key.Contains("Install") && !p.Key.Contains("Edit")))
-                        Assert.Equal(pair.Value, ui.Get<TextBox>(pair.Key).Text);
-                    Assert.All(Checks, n => Assert.True(ui.Get<CheckBox>(n).Checked, n));
-                    Assert.All(Unchecks, n => Assert.False(ui.Get<CheckBox>(n).Checked, n));
-                    // Unlike the tracker read, the file keeps the baud text as typed, without
-                    // padding.
-                    Assert.Equal("2400", ui.Get<TextBox>("txtRS232_2").Text);
-                    // Fill used hl01 true here, the opposite radio choices from the tracker test.
-                    Assert.True(ui.Get<RadioButton>("radioBen").Checked);
-                    Assert.True(ui.Get<RadioButton>("radioHigh").Checked);
-                    Assert.True(ui.Get<RadioButton>("radioPULSE").Checked);
-                    Assert.True(ui.Get<RadioButton>("radioHL01").Checked);
-                    Assert.Equal("06:30:21:45", Camera(ui));
+                    // The dates are not read back from the file. Unlike the tracker read, the file
+                    // keeps the baud texts as typed, without padding. Fill used hl01 true here, the
+                    // opposite radio choices from the tracker test.
+                    AssertFilled(ui, true, k => k.Contains("Install") || k.Contains("Edit"), "4800", "2400");
                 });
             }
             finally
